The in-process colour rule tests only ever feed RPC_Colors a table with a single player in it. A real table from the server lists every player, so nothing checks that each entry is stored under its own id. I want a case that does.

The payload helper at the bottom of ColorRuleTests writes a count of 1, one id and one colour int, swapping the red and blue bytes first. Both calls in FirstTableAdoptsTheServersColourUnlessALocalChangeIsPending use it with "Steam_1", which is probably the local player's id in the fixture. So every RPC_Colors test goes through the path where the incoming entry concerns the local player. The path that matters to everyone else in a game is not covered: a table with several other players, read entry by entry into the shared Colors dictionary. A handler that read only the first entry would pass today. So would one that lost track of the read position after the first id.

I want to keep the single-entry helper, because both existing calls read well as TableWith("Steam_1", 0xFF0000). It becomes a one-line forward to an overload that takes parallel arrays of ids and colours. That overload writes the real count, then each id followed by its swapped colour, which is probably the order the handler reads for counts above 1. I prefer this to writing a second package by hand in the new test. That would duplicate the byte swap, and the two builders could drift apart. Tuples would have meant rewriting the existing call sites.

The new test resets state and sets _helloAttempts to 1, as the other RPC_Colors test does, so it gets the same first-table conditions. It then sends two ids that are not the local player, "Steam_5" and "Steam_6". It compares only the RGB hex of each stored Color32, because the helper writes a zero top byte and I don't want to pin down how the handler fills in alpha. I pick the colours so that the swap is visible and the two entries can't be mixed up. 0xFF8000 is written as 0x0080FF and must read back as "FF8000". 0x0080FF is written as 0xFF8000 and must read back as "0080FF". If the handler swapped the entries, one of these assertions fails, and if it dropped the second one, the lookup of "Steam_6" throws before its assertion runs.

The test sits in the "Plug-in in this process" collection and writes to the shared table, but it only overwrites its own two keys. It relies on nothing else in the table, so it stays safe whatever order the collection runs in.

@@ -254,6 +254,18 @@
         }
 
         [Fact]
+        public void EveryEntryOfAReceivedTableIsStored()
+        {
+            PluginFixture.Call(typeof(ColorSync), "ResetState");
+            PluginFixture.Field(typeof(ColorSync), "_helloAttempts").SetValue(1);
+            // Two players other than the local one. Only the RGB digits are compared, so the way
+            // the handler fills in alpha does not matter here.
+            PluginFixture.Call(typeof(ColorSync), "RPC_Colors", null, TableWith(new[] { "Steam_5", "Steam_6" }, new[] { 0xFF8000, 0x0080FF }));
+            Assert.Equal("FF8000", ColorUtility.ToHtmlStringRGB(Table["Steam_5"]));
+            Assert.Equal("0080FF", ColorUtility.ToHtmlStringRGB(Table["Steam_6"]));
+        }
+
+        [Fact]
         public void AdminColourChangeFromNonAdminIsIgnored()
         {
             Table["Steam_3"] = new Color32(9, 9, 9, 255);
@@ -266,17 +278,27 @@
         }
 
         /// <summary>
-        /// Builds the payload that RPC_Colors reads: a count of 1, the id, then the colour as an
-        /// int.
+        /// Builds the payload that RPC_Colors reads for a single player: a count of 1, the id,
+        /// then the colour as an int.
         /// </summary>
-        private static ZPackage TableWith(string id, int rgb)
-        {
-            // The red and blue bytes of rgb are swapped, so 0xFF0000 is written as 0x0000FF, while
-            // 0x00FF00 is unchanged.
+        private static ZPackage TableWith(string id, int rgb) => TableWith(new[] { id }, new[] { rgb });
+
+        /// <summary>
+        /// Builds the payload that RPC_Colors reads: the count, then each id followed by its
+        /// colour as an int.
+        /// </summary>
+        private static ZPackage TableWith(string[] ids, int[] rgbs)
+        {
+            // The red and blue bytes of each rgb are swapped, so 0xFF0000 is written as 0x0000FF,
+            // while 0x00FF00 is unchanged.
             ZPackage package = new ZPackage();
-            package.Write(1);
-            package.Write(id);
-            package.Write(((rgb >> 16) & 0xFF) | (rgb & 0xFF00) | ((rgb & 0xFF) << 16));
+            package.Write(ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int rgb = rgbs[i];
+                package.Write(ids[i]);
+                package.Write(((rgb >> 16) & 0xFF) | (rgb & 0xFF00) | ((rgb & 0xFF) << 16));
+            }
             package.SetPos(0);
             // SetPos(0) rewinds the package so the handler reads from the start.
             return package;
